The pipeline tests should say what the next input does when the previous compute did not end well. The failing case stops at the error, so a pipeline that goes dead after one failure would still pass. Also pin down a compute that is still running when a newer input arrives: it must be cancelled, and its late answer must never replace the newer one.

The failing-compute case sends a single input, 1, to a compute that always throws, advances the scheduler by 100 and checks that the error is "no section", that nothing is in flight and that the ghost is 0. It ends there. In Rx, an exception that reaches the outer sequence ends it for good, so an implementation that turns the failure into one last value and then completes would satisfy that check and ignore everything the user does afterwards. The compute in that case also finishes the moment it is called, so it cannot show what happens to one that is overtaken while it runs.

Both gaps are the same question: does the next input take over cleanly when the previous compute did not succeed? For the failure I extend the existing case rather than write a sibling, because the setup is identical and the recovery only means something once the error has been seen. The compute throws for 1 and returns ten times the input otherwise. Input 1 still gives the same error tuple, checked by the same assertion; input 2, which under the present lambda would throw again, now has to settle to a success of 20. The test name grows to say so.

The overtaken compute needs its own case, since it has to stay pending under the test's control. A TaskCompletionSource does that without real time: input 1 returns its unfinished task, input 2 returns a finished 20. After the first advance I check that the result is in flight and that the first token is not cancelled, because a token cancelled from the start would make the later check worthless. After input 2 and another advance, the first token must be cancelled and the result must be the success of 20.

Cancelling alone is not enough, because a compute may ignore its token. So the case then completes the first task with 10 and checks that the result is still 20. A pipeline that merged answers instead of switching to the latest would show 10 at that point. I complete it after the newer answer has settled, since that is the order in which a stale value would stay on screen.

I check the cancellation only after the second advance, not directly after input 2. Whether the running compute is cancelled as the input arrives or when its successor starts is probably an implementation choice, and either is fine for a user. For the same reason I leave out the ghost value while recovering from an error; what it should hold then is a separate decision. The pipeline itself is expected to behave this way already, but that has to be confirmed by running the two cases; if either fails, the fault is in the pipeline and the assertions should stand.

@@ -35,18 +35,49 @@
     }
 
     [Fact]
-    public void A_failing_compute_settles_to_its_error()
+    public void A_new_input_cancels_a_running_compute_and_drops_its_late_answer()
+    {
+        var scheduler = new TestScheduler();
+        var trigger = new Subject<int>();
+        var slow = new TaskCompletionSource<int>();
+        var tokens = new List<CancellationToken>();
+        Computed<int>? last = null;
+        using var _ = ComputePipeline.From<int, int>(trigger, Throttle,
+            (x, ct) => { tokens.Add(ct); return x == 1 ? slow.Task : Task.FromResult(x * 10); }, scheduler).Subscribe(c => last = c);
+
+        trigger.OnNext(1);
+        scheduler.AdvanceBy(100);
+        Assert.Equal((true, false), (last!.InFlight, tokens[0].IsCancellationRequested));
+
+        trigger.OnNext(2);
+        scheduler.AdvanceBy(100);
+        Assert.True(tokens[0].IsCancellationRequested);
+        Assert.Equal(Computed<int>.Success(20), last);
+
+        // The first compute ignored its token and answers after all: too late to be shown.
+        slow.SetResult(10);
+        scheduler.AdvanceBy(100);
+        Assert.Equal(Computed<int>.Success(20), last);
+    }
+
+    [Fact]
+    public void A_failing_compute_settles_to_its_error_and_the_next_input_computes_again()
     {
         var scheduler = new TestScheduler();
         var trigger = new Subject<int>();
         Computed<int>? last = null;
         using var _ = ComputePipeline.From<int, int>(trigger, Throttle,
-            (x, ct) => throw new InvalidOperationException("no section"), scheduler).Subscribe(c => last = c);
+            (x, ct) => x == 1 ? throw new InvalidOperationException("no section") : Task.FromResult(x * 10), scheduler).Subscribe(c => last = c);
 
         trigger.OnNext(1);
         scheduler.AdvanceBy(100);
 
         Assert.Equal(("no section", false, 0), (last!.Error, last.InFlight, last.Ghost));
+
+        // The failure ends that one compute, not the pipeline.
+        trigger.OnNext(2);
+        scheduler.AdvanceBy(100);
+        Assert.Equal(Computed<int>.Success(20), last);
     }
 
     [Fact]
